Drop-field rows often leave their higher level bands empty, for example when a field has no special high-level drops. Today a level that lands in an empty band gets no drops at all, even though lower bands of the same row have items. Callers should be able to ask that an empty band fall back to the nearest lower band that has entries. The current behaviour stays the default.

GetDropFieldId walks cell_list and skips rows whose id differs from drop_id. For each matching row it picks exactly one band with an if/else chain on _lv: below 25 reads drop_list_0, below 50 reads drop_list_1, below 75 reads drop_list_2, and everything else reads drop_list_3. It then copies each entry into an ExcelData_Enemy.DropData. There is no notion of an empty band. If the data sheet fills only drop_list_0 and drop_list_2, a level-80 enemy reads drop_list_3, gets nothing from that row, and may end up with an empty list. This is why the fallback is needed: a sparse sheet silently turns into "this field drops nothing at high level".

The if/else chain already repeats the same copy loop four times, differing only in which list it reads. Adding fallback to each branch would multiply that repetition. So I pull band selection into a private helper, GetBandList, which takes the row, the level and the fallback flag and returns one list. The four loops collapse into one foreach over that list. The helper puts the four band lists into an array, computes the band index with the same thresholds (_lv < 25, < 50, < 75), and only when the flag is set steps the index down while the band is null or empty and the index is above 0. Going down rather than up seems right: a higher band would hand low-level enemies drops meant for harder content. GetDropFieldId gets an optional bool _fallback = false. Existing callers compile unchanged and keep today's results.

Example: a row with all_rate 0.6 has drop_list_2 holding items 5 and 6 and an empty drop_list_3. SetRate gives each entry in drop_list_2 a rate of 0.3. Today GetDropFieldId(80, id) contributes nothing from this row. With _fallback true it contributes (5, 0.3) and (6, 0.3). Those rates were computed for drop_list_2's own entry count, so the fallback band keeps its own per-item rates. Under the new lines, GetDropFieldId(80, id) with the default flag still contributes nothing, and GetDropFieldId(30, id) still reads drop_list_1 as before.

Edge cases: if every band at or below the chosen one is empty, the loop stops at band 0 and returns that empty list, so the row adds nothing, which is the same as today. Without the flag, a null band is returned as is and the foreach throws just as the old branches did, so that behaviour does not change either. With the flag, a null band above band 0 is treated like an empty one and skipped, but this does not help rows built with the parameterless constructor and never given ListInit, because their null drop_list_0 is still returned and the foreach throws. Duplicate ids still each add their own band's entries, and fallback is decided per row.

The struct-copy comment and the band-boundary comment move along with the code they describe, and the summary of GetDropFieldId gains a sentence on the new option. Tests should pin down four cases: level 24 versus 25 choosing bands 0 and 1, a level-80 lookup with drop_list_3 empty returning nothing by default and drop_list_2's entries with the flag, fallback from band 3 past an empty band 2 into band 1, and all bands empty giving an empty list in both modes.

@@ -92,10 +92,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the band list of _data for _lv. The bands split at 25, 50 and 75, so level 24 reads
+	/// drop_list_0, 25 reads drop_list_1, and 75 or above reads drop_list_3. A negative level also
+	/// falls into drop_list_0. With _fallback, a null or empty band steps down to the nearest lower
+	/// band that has entries, stopping at drop_list_0.
+	/// </summary>
+	private List<DropData> GetBandList( DropFieldData _data, int _lv, bool _fallback ) {
+		List<DropData>[] bands = { _data.drop_list_0, _data.drop_list_1, _data.drop_list_2, _data.drop_list_3 };
+		int band = ( _lv < 25 ) ? 0 : ( _lv < 50 ) ? 1 : ( _lv < 75 ) ? 2 : 3;
+		while( _fallback && band > 0 && ( bands[band] == null || bands[band].Count == 0 ) ){
+			band--;
+		}
+		return bands[band];
+	}
+
+	/// <summary>
 	/// Every row whose id equals drop_id adds entries, so duplicate ids add more than one band's
-	/// worth of entries. If no row matches, the result is an empty list.
+	/// worth of entries. If no row matches, the result is an empty list. When _fallback is true,
+	/// a row whose band for _lv is empty uses its nearest lower non-empty band instead.
 	/// </summary>
-	public List<ExcelData_Enemy.DropData> GetDropFieldId( int _lv, int drop_id) {
+	public List<ExcelData_Enemy.DropData> GetDropFieldId( int _lv, int drop_id, bool _fallback = false ) {
 		List<ExcelData_Enemy.DropData> list = new List<ExcelData_Enemy.DropData>();
 		list.Clear();
 
@@ -108,39 +124,13 @@
 			ExcelData_Enemy.DropData drop_data = new ExcelData_Enemy.DropData();
 
 			//ランクに応じて出るドロップが違う
-			if( _lv < 25 ){
-				// The bands split at 25, 50 and 75. Level 24 reads drop_list_0, 25 reads
-				// drop_list_1, and 75 or above reads drop_list_3. A negative level also falls into
-				// drop_list_0.
-				foreach( DropData data in d.drop_list_0 ){
-					drop_data.item_id = data.item_id;
-					drop_data.rate_drop = data.rate;
+			foreach( DropData data in GetBandList( d, _lv, _fallback ) ){
+				drop_data.item_id = data.item_id;
+				drop_data.rate_drop = data.rate;
 
-					// ExcelData_Enemy.DropData is a struct, so Add stores a copy. Overwriting
-					// drop_data on the next pass leaves earlier entries unchanged.
-					list.Add( drop_data );
-				}
-			} else if( _lv < 50 ){
-				foreach( DropData data in d.drop_list_1 ){
-					drop_data.item_id = data.item_id;
-					drop_data.rate_drop = data.rate;
-
-					list.Add( drop_data );
-				}
-			} else if( _lv < 75 ){
-				foreach( DropData data in d.drop_list_2 ){
-					drop_data.item_id = data.item_id;
-					drop_data.rate_drop = data.rate;
-
-					list.Add( drop_data );
-				}
-			} else {
-				foreach( DropData data in d.drop_list_3 ){
-					drop_data.item_id = data.item_id;
-					drop_data.rate_drop = data.rate;
-
-					list.Add( drop_data );
-				}
+				// ExcelData_Enemy.DropData is a struct, so Add stores a copy. Overwriting
+				// drop_data on the next pass leaves earlier entries unchanged.
+				list.Add( drop_data );
 			}
 		}
 
